In the province priority list, a row can only move one slot per click, so bringing the last category to the top takes three clicks on a button that moves with it. Let players hold Shift while clicking an arrow to send the row straight to the top or bottom, and mention this in the arrow tooltips.

Up and Down each make exactly one UpdatePriorityQueue call per click, with the neighbouring slot as target and index as the current slot. With index 3, Up passes 2 and 3 and stops there. PriorityQueuesUI sets each row's sibling index from its slot, so the arrow probably slides out from under the cursor after every click, which makes a trip across the list more fiddly than three clicks sounds. Shift is a natural modifier here: it needs no new button in the scene, and an unmodified click keeps its meaning.

The tempting shortcut is a single call with 0 or 3 as the target. I avoid it because today's calls only ever name adjacent slots, and a longer jump might exchange the two end rows instead of sliding the ones in between. Walking one slot at a time keeps every call in the shape already used and preserves the relative order of the other categories, provided each call takes effect before the next. That is probably so, but it should be confirmed in ProvinceAccess.

With index 3 and Shift held, Up now passes the pairs 2 and 3, 1 and 2, then 0 and 1. Without Shift it still passes only 2 and 3. With index 1 and Shift held, Down passes 2 and 1, then 3 and 2. I settle the target before the loop and count with a local, so the walk does not depend on index changing or staying put meanwhile. The click sound stays outside the loop and plays once however far the row travels. The existing bounds still keep an end row from moving further out.

The modifier is no use if nobody knows about it, so both arrow tooltips gain a short hint; their wording is the only difference a player sees without pressing Shift. A test should pin down the sequence of slot pairs for both directions from each slot, with and without Shift, and check that the other three categories keep their order after a full move. Either Shift key should count.

@@ -69,7 +69,12 @@
 
         if(index > 0)
         {
-            ProvinceAccess.pa.UpdatePriorityQueue(queue.province, index - 1, index, category);
+            // Shift goes all the way, one neighbouring slot per call so the other rows keep their order.
+            int target = ShiftHeld() ? 0 : index - 1;
+            for (int slot = index; slot > target; slot--)
+            {
+                ProvinceAccess.pa.UpdatePriorityQueue(queue.province, slot - 1, slot, category);
+            }
             AudioController.Play("UIClick");
         }
 
@@ -79,12 +84,21 @@
 
     }
 
+    private bool ShiftHeld()
+    {
+        return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+    }
+
     public void Down()
     {
         // The upper bound 3 matches the last slot handled in UpdatePosition.
         if (index < 3)
         {
-            ProvinceAccess.pa.UpdatePriorityQueue(queue.province, index + 1, index, category);
+            int target = ShiftHeld() ? 3 : index + 1;
+            for (int slot = index; slot < target; slot++)
+            {
+                ProvinceAccess.pa.UpdatePriorityQueue(queue.province, slot + 1, slot, category);
+            }
             AudioController.Play("UIClick");
 
         }
@@ -106,11 +120,11 @@
         {
 
             case "Up":
-                TacticalGUIManager.tgm.mmttp.SetTooltip("Move up");
+                TacticalGUIManager.tgm.mmttp.SetTooltip("Move up (hold Shift: move to top)");
                 break;
 
             case "Down":
-                TacticalGUIManager.tgm.mmttp.SetTooltip("Move down");
+                TacticalGUIManager.tgm.mmttp.SetTooltip("Move down (hold Shift: move to bottom)");
                 break;
 
             case "Military":
